Converting an incoming confirm-setting request always carries CustomValue into the SDK request. Callers need to be able to ask for the same conversion with CustomValue left out, so that they can send only the standard members. Existing calls must keep converting everything.

ToReqSdkIF takes only the incoming DevReqExtConfirmSetting and hands one fixed table of property pairs to a single CopyTo call. CustomValue is a row in that table, and its comment calls it an Added member, unlike the Skipped ones that have no row. Because the table is local to the method, a caller has no say in whether that row applies. All it could do is tidy up the finished ReqConfirmSetting, which means knowing what an untouched CustomValue looks like.

I want the choice made before the copy, so I add an overload with a bool, copyCustomValue, and let the one-argument form call it with true. An optional parameter would be shorter, but it would change the signature that existing code binds to. A second six-row table would have to be kept in step with the first by hand. Calling CopyTo twice on one target would rely on repeated calls being harmless, which I would have to check. Shortening the table keeps one list of pairs and one CopyTo call.

The CustomValue row is the last one, and Array.Copy walks a two-dimensional array row by row, so copying into an array with one row fewer drops exactly that row. With true, the table of seven rows and two columns reaches CopyTo as it does today. With false, CopyTo gets six rows, twelve strings, ending with the User pair. For an input whose CustomValue is filled, the present code names it for copying every time; the new form with false never names it, so the member keeps whatever a new ReqConfirmSetting starts with.

The shortcut depends on row order, so a comment beside it says so: a row added after CustomValue would be dropped in its place. A test should convert an input with Session, User and CustomValue set, and check that false leaves only CustomValue at its initial state while the one-argument call and true agree. CopyTo probably takes its row count from the array, and that test would confirm it. Anything that finds ToReqSdkIF by name through reflection would now meet two methods, so that still has to be checked.

@@ -21,10 +21,19 @@
 		}
 
 		/// <summary>
+		/// Converts every mapped member, CustomValue included.
+		/// </summary>
+		static public ReqSdkIF ToReqSdkIF(P02.DevReqExtConfirmSetting input)
+		{
+			return ToReqSdkIF(input, true);
+		}
+
+		/// <summary>
 		/// There are seven rows. DeviceControl, Permission and ReservedValue-3 are marked Skipped
 		/// and have no row, while CustomValue is an Added member that does have one.
+		/// When copyCustomValue is false, the CustomValue row is not passed to CopyTo.
 		/// </summary>
-		static public ReqSdkIF ToReqSdkIF(P02.DevReqExtConfirmSetting input)
+		static public ReqSdkIF ToReqSdkIF(P02.DevReqExtConfirmSetting input, bool copyCustomValue)
 		{
 			/*
 			 * Skipped(Continued) : DevReqExtConfirmSetting(From the positive end side, sequential)
@@ -63,6 +72,15 @@
 				"ReqConfirmSetting.CustomValue" },
             };
 
+			if (!copyCustomValue)
+			{
+				// CustomValue has to stay the last row of the table: the copy stops just before it.
+				string[,] aorgWithoutCustomValue =
+					new string[aorgSetCopyTargetProperty.GetLength(0) - 1, aorgSetCopyTargetProperty.GetLength(1)];
+				System.Array.Copy(aorgSetCopyTargetProperty, aorgWithoutCustomValue, aorgWithoutCustomValue.Length);
+				aorgSetCopyTargetProperty = aorgWithoutCustomValue;
+			}
+
 			ReqSdkIF reqSdkIF = new ReqSdkIF();
 
 			CopyValue copyValue = new CopyValue();
